Repeated SyncNow calls for the same table can leave two full reloads running side by side. A job already talking to the server ignores a stop request, so an older reload can finish after a newer one and put stale available funds back in the cache. Reloads of one table should never overlap, and the latest request should be the one that counts. Requests overtaken while waiting should drop out without contacting the server. Different tables must stay independent, and SyncNow should still return without waiting for a reload, though a new reload may now start later.

Every SyncNow overload does the same three things: it asks _asyncManager whether a SyncCacheInternal job is running for its table type, requests a stop if so, and begins a new job. The job body checks context.NeedStop once and then calls table.RefreshFromServerAll(). The comment beside that check admits the limit: once the reload has started, the check no longer applies.

That limit is the cause of the problem. A stop request only helps if it lands before the single check. If it lands during RefreshFromServerAll, the old job carries on, and the overload begins a second job straight away. Unless StopInvoke itself waits for the old job, which the name and the surrounding comments do not suggest, two reloads of the same table are then in flight with no order between them.

Take the futures trade availability table. A first SyncNow starts job A, which passes the NeedStop check and asks the server while available funds stand at 100. An order goes in, funds drop to 80, and a second SyncNow requests a stop of A and starts job B. B passes its own check and reads 80. If B's reply is applied first and A's slower reply second, the cache ends at 100, although the last request was made precisely to see 80. The exact moment rows are stored is inside RefreshFromServerAll, so I infer this, but nothing in the present job body prevents it.

Callers make this likely rather than theoretical. The presenter that force-clears entrusts calls SyncNow for the futures, option, Shanghai-Shenzhen and NEEQ tables, in several cases from two places for the same table, some of them commented as refreshing available funds. Two requests close together for one table are therefore ordinary use, and a figure that goes backwards there is misleading.

I want reloads of one table type to be strictly one after another. The job body is the right place for that, because only the job knows when its reload begins and ends. Each job takes a lock belonging to its table type before reloading and releases it in a finally block, so an exception from RefreshFromServerAll still frees the table for the next job and still leaves the method as it does today.

A plain lock statement would serialise the work, but a waiting job could not notice that it has been overtaken. With a slow server and a run of requests, each would park another background thread until the first reload ended. Instead the job calls Monitor.TryEnter with a wait of 200 milliseconds and looks at NeedStop before each try. An overtaken job leaves at its next look, so normally one job reloads and at most one lasting job waits behind it.

After the lock is obtained I check NeedStop once more. The stop can arrive during the very wait that succeeds, and without that second look an overtaken job would run a whole reload just before the newer job does the same. The entered flag is set only from TryEnter's result, so the finally block never releases a lock the job does not hold, including when it returns early from the waiting loop.

With the example replayed, A holds the lock and reads 100. The second SyncNow starts B, which cannot enter until A has finished, so B reads 80 afterwards and the cache ends at 80. Add a third call while A is still busy: it requests a stop of B, B sees NeedStop and returns without contacting the server, and job C reloads once A is done. Under the present lines that sequence can have three reloads in flight; under the new ones it makes two, in order.

The lock has to be per table type. A single shared lock would make the NEEQ cash reload wait for a slow futures reload, a dependency that does not exist today. A private generic holder class, TableGate, gives each closed TableType its own static objects without a dictionary to fill or guard. Table type is also what the present overloads use to tell their jobs apart, so the grouping matches.

There is a second gap in the check, stop and begin sequence. Two threads calling the same overload together can both find nothing running and both begin a job, neither told to stop. I hold a separate start lock around the three calls. It must not be the refresh lock, since then SyncNow would block its caller for as long as a reload lasts; the start lock is held only for the calls to the manager, never for the reload itself.

That sequence is spelled out eight times, so I move it into one generic method, RestartSync, and let each overload pass the table it already fetches. Guarding eight copies by hand would invite one of them to drift. The public overloads keep their signatures and still choose their own table from the same cache reader, so callers compile as before. The helper uses the same SyncCacheInternal instantiation for all three manager calls, as each overload does now; the manager presumably recognises a job by that method. I also give it a class constraint, which every table interface satisfies and which covers the case where the manager's own methods ask for one.

If the manager fails to stop a waiting job, for example because it lost track of it, the result is still correct. That job takes its turn and fetches whatever the server holds then, so the cost is an extra reload rather than stale data. Correct order rests on the lock, and the stop request only saves work.

The price is that a new reload can start later than it does now, because it waits for the running one. If RefreshFromServerAll never returned, later jobs for that table would keep waiting, where today they would go ahead in parallel. I accept this, since a time limit that let the newer job through would bring the overlap back. Any timeout on a server call probably belongs inside the call, which still has to be checked.

A test should use a table whose RefreshFromServerAll blocks on a signal. It should pin down that a second job for the same type does not enter the reload until the first leaves, that a waiting job told to stop never calls it, that a reload which throws still lets the next one run, and that a different table type proceeds while the first is blocked.

@@ -1,8 +1,10 @@
 /*
  * Refreshes derivative and equity cache tables in the background, and reads trade-availability
  * rows for a filtered set of assets. Each SyncNow overload takes its table from a context cache
- * reader. It asks the shared AsyncManager to stop any job still running for that table type, then
- * starts a new job that runs SyncCacheInternal. Each ForceGetAll overload calls GetAssets, turns
+ * reader and hands it to RestartSync, which asks the shared AsyncManager to stop any job still
+ * running for that table type, then starts a new job that runs SyncCacheInternal. Jobs for one
+ * table type reload it one at a time, so an older reload cannot overwrite the result of a newer
+ * one. Each ForceGetAll overload calls GetAssets, turns
  * every returned asset into an asset and fund key pair, and looks those keys up in the matching
  * availability table. Exceptions raised inside background jobs go to ExeptionHandler.
  */
@@ -18,6 +20,7 @@
     using System.Runtime.CompilerServices;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     public static class DerCacheEx
     {
@@ -31,6 +34,28 @@
         /// can find and stop an earlier job.
         /// </summary>
         private static AsyncManager _asyncManager;
+        /// <summary>
+        /// Longest time, in milliseconds, that a job waits for its table before it looks again at
+        /// whether it has been told to stop.
+        /// </summary>
+        private const int RefreshWaitMilliseconds = 200;
+
+        /// <summary>
+        /// Lock objects for one table type. Each TableType gets its own pair, so work on one table
+        /// never waits for work on another.
+        /// </summary>
+        private static class TableGate<TableType>
+        {
+            /// <summary>
+            /// Held by RestartSync while it checks for, stops and starts a job. It is never held
+            /// during a reload.
+            /// </summary>
+            internal static readonly object Start = new object();
+            /// <summary>
+            /// Held by a background job for as long as it reloads the table.
+            /// </summary>
+            internal static readonly object Refresh = new object();
+        }
 
         static DerCacheEx()
         {
@@ -98,23 +123,72 @@
         }
         #region FutureTradeAvailCache
         /// <summary>
-        /// Background job body for every SyncNow overload: reloads all rows of the given table from
-        /// the server, unless the job has already been told to stop.
+        /// Starts a new background refresh of the given table and tells any job still running for
+        /// the same table type to stop. Every SyncNow overload ends here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestartSync<TableType, CacheType>(TableType table)
+            where TableType : class, ICacheReader<CacheType>, ICacheInfo
+            where CacheType : ICachePersistent
+        {
+            // Without this lock, two callers could both find no running job and both start one,
+            // with neither job told to stop.
+            lock (TableGate<TableType>.Start)
+            {
+                // The same generic method is passed to IsRunning, StopInvoke and BeginInvoke, so
+                // the check and the stop apply to the job that is started for this table type.
+                if (_asyncManager.IsRunning<TableType>(SyncCacheInternal<TableType, CacheType>))
+                {
+                    _asyncManager.StopInvoke<TableType>(SyncCacheInternal<TableType, CacheType>);
+                }
+                // The new job starts after any stop request, so the fresh refresh is the last
+                // thing queued for this table.
+                _asyncManager.BeginInvoke<TableType>(SyncCacheInternal<TableType, CacheType>, table);
+            }
+        }
+
+        /// <summary>
+        /// Background job body for every SyncNow overload: waits until no other job is reloading
+        /// the same table type, then reloads all rows of the given table from the server. A job
+        /// that is told to stop before its reload begins leaves without contacting the server.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SyncCacheInternal<TableType, CacheType>(AsyncContext context, TableType table)
             where TableType : ICacheReader<CacheType>, ICacheInfo
             where CacheType : ICachePersistent
-            {
-            // A job whose stop is requested before it reaches this check returns without
-            // contacting the server. Once RefreshFromServerAll has started, this check no longer
-            // applies.
-            if (context.NeedStop)
-            {
-                return;
-            }
-            table.RefreshFromServerAll();
-            }
+        {
+            object refreshGate = TableGate<TableType>.Refresh;
+            bool entered = false;
+            try
+            {
+                // A reload that has started cannot be interrupted, so a newer job waits for it to
+                // end. The wait is cut into short pieces so that a job overtaken by a later
+                // request leaves early instead of holding its thread.
+                while (!entered)
+                {
+                    if (context.NeedStop)
+                    {
+                        return;
+                    }
+                    entered = Monitor.TryEnter(refreshGate, RefreshWaitMilliseconds);
+                }
+                // The stop may have been requested during the wait that has just succeeded. Once
+                // RefreshFromServerAll has started, this check no longer applies.
+                if (context.NeedStop)
+                {
+                    return;
+                }
+                table.RefreshFromServerAll();
+            }
+            finally
+            {
+                // Released even when the reload throws, so the next job can still run.
+                if (entered)
+                {
+                    Monitor.Exit(refreshGate);
+                }
+            }
+        }
 
         /// <summary>
         ///  同步获取今日交易期货可用资金缓存表
@@ -126,15 +200,7 @@
             // The table that gets synced is the one held by the derivative cache reader, not the
             // receiver this method was called on.
             var fTradeAvailCacheTable = GContext.Get<O.BizCommon.DerCache.IClientCacheReader>().FutureTradeAvail;
-            // The same generic method is passed to IsRunning, StopInvoke and BeginInvoke, so the
-            // check and the stop apply to the job that this overload starts for this table type.
-            if (_asyncManager.IsRunning<IFutureTradeAvailCacheTable>(SyncCacheInternal<IFutureTradeAvailCacheTable, IFutureTradeAvailCache>))
-            {
-                _asyncManager.StopInvoke<IFutureTradeAvailCacheTable>(SyncCacheInternal<IFutureTradeAvailCacheTable, IFutureTradeAvailCache>);
-            }
-            // The new job starts after any stop request, so the fresh refresh is the last thing
-            // queued for this table.
-            _asyncManager.BeginInvoke<IFutureTradeAvailCacheTable>(SyncCacheInternal<IFutureTradeAvailCacheTable, IFutureTradeAvailCache>, fTradeAvailCacheTable);
+            RestartSync<IFutureTradeAvailCacheTable, IFutureTradeAvailCache>(fTradeAvailCacheTable);
         }
 
         /// <summary>
@@ -173,11 +239,7 @@
             // Same stop-then-start sequence, applied to the option trade availability table from
             // the derivative cache reader.
             var oTradeAvailCacheTable = GContext.Get<O.BizCommon.DerCache.IClientCacheReader>().OptionTradeAvail;
-            if (_asyncManager.IsRunning<IOptionTradeAvailCacheTable>(SyncCacheInternal<IOptionTradeAvailCacheTable, IOptionTradeAvailCache>))
-            {
-                _asyncManager.StopInvoke<IOptionTradeAvailCacheTable>(SyncCacheInternal<IOptionTradeAvailCacheTable, IOptionTradeAvailCache>);
-            }
-            _asyncManager.BeginInvoke<IOptionTradeAvailCacheTable>(SyncCacheInternal<IOptionTradeAvailCacheTable, IOptionTradeAvailCache>, oTradeAvailCacheTable);
+            RestartSync<IOptionTradeAvailCacheTable, IOptionTradeAvailCache>(oTradeAvailCacheTable);
         }
 
         /// <summary>
@@ -213,11 +275,7 @@
             // Same stop-then-start sequence, applied to the futures open-position availability
             // table.
             var fInsAvailCacheTable = GContext.Get<O.BizCommon.DerCache.IClientCacheReader>().FutureInsAvail;
-            if (_asyncManager.IsRunning<IFutureInsAvailCacheTable>(SyncCacheInternal<IFutureInsAvailCacheTable, IFutureInsAvailCache>))
-            {
-                _asyncManager.StopInvoke<IFutureInsAvailCacheTable>(SyncCacheInternal<IFutureInsAvailCacheTable, IFutureInsAvailCache>);
-            }
-            _asyncManager.BeginInvoke<IFutureInsAvailCacheTable>(SyncCacheInternal<IFutureInsAvailCacheTable, IFutureInsAvailCache>, fInsAvailCacheTable);
+            RestartSync<IFutureInsAvailCacheTable, IFutureInsAvailCache>(fInsAvailCacheTable);
         }
 
         /// <summary>
@@ -253,12 +311,7 @@
             // The table is taken from the derivative cache reader; the receiver is not used.
             IFuturePositionAvailCacheTable fuPositionAvailCacheTable = GContext.Get<O.BizCommon.DerCache.IClientCacheReader>().FuturePositionAvail;
             //同步表
-            if (_asyncManager.IsRunning<IFuturePositionAvailCacheTable>(SyncCacheInternal<IFuturePositionAvailCacheTable, IFuturePositionAvailCache>))
-            {
-                _asyncManager.StopInvoke<IFuturePositionAvailCacheTable>(SyncCacheInternal<IFuturePositionAvailCacheTable, IFuturePositionAvailCache>);
-            }
-
-            _asyncManager.BeginInvoke<IFuturePositionAvailCacheTable>(SyncCacheInternal<IFuturePositionAvailCacheTable, IFuturePositionAvailCache>, fuPositionAvailCacheTable);
+            RestartSync<IFuturePositionAvailCacheTable, IFuturePositionAvailCache>(fuPositionAvailCacheTable);
         }
 
 
@@ -271,12 +324,7 @@
         {
             IFuturePositionLimitCacheTable fuPositionAvailCacheTable = GContext.Get<O.BizCommon.DerCache.IClientCacheReader>().FuturePositionLimit;
             //同步表
-            if (_asyncManager.IsRunning<IFuturePositionLimitCacheTable>(SyncCacheInternal<IFuturePositionLimitCacheTable, IFuturePositionLimitCache>))
-            {
-                _asyncManager.StopInvoke<IFuturePositionLimitCacheTable>(SyncCacheInternal<IFuturePositionLimitCacheTable, IFuturePositionLimitCache>);
-            }
-
-            _asyncManager.BeginInvoke<IFuturePositionLimitCacheTable>(SyncCacheInternal<IFuturePositionLimitCacheTable, IFuturePositionLimitCache>, fuPositionAvailCacheTable);
+            RestartSync<IFuturePositionLimitCacheTable, IFuturePositionLimitCache>(fuPositionAvailCacheTable);
         }
         #endregion
         #region EquityCache
@@ -290,12 +338,7 @@
             // same AsyncManager and SyncCacheInternal as the derivative ones.
             IShszCashCacheTable shszCash = GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().ShszCash;
             //同步表
-            if (_asyncManager.IsRunning<IShszCashCacheTable>(SyncCacheInternal<IShszCashCacheTable, IShszCashCache>))
-            {
-                _asyncManager.StopInvoke<IShszCashCacheTable>(SyncCacheInternal<IShszCashCacheTable, IShszCashCache>);
-            }
-
-            _asyncManager.BeginInvoke<IShszCashCacheTable>(SyncCacheInternal<IShszCashCacheTable, IShszCashCache>, shszCash);
+            RestartSync<IShszCashCacheTable, IShszCashCache>(shszCash);
         }
 
         /// <summary>
@@ -307,12 +350,7 @@
         {
             IShszTradeAvailCacheTable shszCash = GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().ShszTradeAvail;
             //同步表
-            if (_asyncManager.IsRunning<IShszTradeAvailCacheTable>(SyncCacheInternal<IShszTradeAvailCacheTable, IShszTradeAvailCache>))
-            {
-                _asyncManager.StopInvoke<IShszTradeAvailCacheTable>(SyncCacheInternal<IShszTradeAvailCacheTable, IShszTradeAvailCache>);
-            }
-
-            _asyncManager.BeginInvoke<IShszTradeAvailCacheTable>(SyncCacheInternal<IShszTradeAvailCacheTable, IShszTradeAvailCache>, shszCash);
+            RestartSync<IShszTradeAvailCacheTable, IShszTradeAvailCache>(shszCash);
         }
 
         /// <summary>
@@ -324,12 +362,7 @@
         {
             INeeqCashCacheTable neeqCashTable = GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().NeeqCash;
             //同步表
-            if (_asyncManager.IsRunning<INeeqCashCacheTable>(SyncCacheInternal<INeeqCashCacheTable, INeeqCashCache>))
-            {
-                _asyncManager.StopInvoke<INeeqCashCacheTable>(SyncCacheInternal<INeeqCashCacheTable, INeeqCashCache>);
-            }
-
-            _asyncManager.BeginInvoke<INeeqCashCacheTable>(SyncCacheInternal<INeeqCashCacheTable, INeeqCashCache>, neeqCashTable);
+            RestartSync<INeeqCashCacheTable, INeeqCashCache>(neeqCashTable);
         }
         #endregion
     }
